When the server gives no usable answer to the request for its network adapters, the Gcom interface page silently carries on with an empty list. The user sees the link tabs as usual, cannot tell a failed query from a server without adapters, and cannot ask again, because the empty list is kept for later loads. The page should say above the tabs that the adapter list could not be read, and offer a way to fetch it again from there. A successful retry should reach all links and clear the message. English wording is enough for now. When the list arrives normally, the page should look as it does today.

The page asks the server for its adapters the first time LoadData runs and keeps whatever comes out of that. LoadNdisAdapters has two ways to fail: the diagnose provider is absent or is not an IDiagnoseProvider3, or the reply to the Ndis command is not an NdisAdaptersList. Both end in a fresh, empty NdisAdaptersList. That is sensible for the link controls, which never get null, but the failure leaves no trace anywhere in the user interface.

The second half of the problem is the condition in LoadData. It queries only while ndisAdapters is null, and the substitute list is not null. So after one failed attempt every later LoadData on the same page instance goes straight to the loop with the empty list. A user who opens the page a moment too early is stuck with it for as long as that instance lives, and nothing explains why.

I want a narrow strip above the tabs with one sentence and a link to try again. A message box is the other obvious choice, but LoadData is called by the surrounding program whenever the page is filled, and a modal box there would interrupt people who only came to look at something else. A strip stays put, blocks nothing and sits next to the tabs it concerns.

Another option is to leave ndisAdapters null on failure so that LoadData queries again each time. That would repair the sticking without telling anyone, and it would repeat a server call on each load while the provider is missing. I prefer to keep the one query per page and let the user decide when to ask again. The comment above the condition should then say that the link is the only thing that repeats the query.

To drive the strip I need to know whether the server supplied the list, and the list itself cannot tell me: a valid reply may simply contain no adapters. So LoadNdisAdapters should return a bool, true only when the reply really is an NdisAdaptersList. It still puts an empty list in place on failure, so what the links receive does not change. A separate field for the failure would work too, but it would be one more piece of state to keep in step with the panel.

Take a provider that is null. Today ndisAdapters becomes an empty list, the four links load with it, and the page looks healthy. With the new behaviour the same empty list goes to the links, LoadNdisAdapters returns false, and noticePanel.Visible becomes true. A second LoadData finds a non-null list, skips the query and leaves the strip showing, which is right, because the list is still the substitute.

Now take a provider that answers with an NdisAdaptersList containing no entries. Today this cannot be told apart from the case above. Afterwards the method returns true, the strip stays hidden, and the links get exactly the object the server sent. That is the distinction the user needs: no message means that the server did answer.

On a click, the handler runs LoadNdisAdapters again, sets the strip from the result and, only on success, calls RefreshData, which passes the stored values to the links once more. After a second failure there is nothing new to hand over, so the links are left alone. How a link control treats unsaved input during a refresh still has to be checked, but RefreshData is already what the program calls to refresh this page, so I am not putting the links through anything unfamiliar. The call is synchronous, so I show the wait cursor and restore it in a finally block.

If DoCommandEx throws, the exception leaves LoadData today, and I keep it that way. In the click handler it likewise passes through after the cursor is restored. The assignment to ndisAdapters has not happened at that point, so the earlier empty list remains and the strip is still visible, ready for another try.

Layout needs some care. The tab control is docked to fill, and Windows Forms docks the controls added last first, so noticePanel has to be added after tabControl to claim the top edge. Inside the panel the same rule applies to noticeLabel, which fills, and retryLink, which is docked right. A hidden docked control takes no space, so in the normal case the tabs keep the whole area. When the strip shows, the tabs move down by its height. The strip also comes first in the keyboard order, which means tabControl takes TabIndex 1. Info and InfoText from the system colours keep it readable under different themes.

The two texts are written in English directly in the control. Looking them up as resources would be nicer for translated installations, but the matching entries would have to exist first, and asking for a key that is not there risks a blank or broken message. Moving them into the resources is a natural follow-up. The tab control's own name, "tc", stays, as does the name of the page, since other code looks the page up as "GcomInterfaceControl".

A test should pin down four things: the strip is hidden after a load with a genuine list, including an empty one; it is shown after a load without a provider or with a foreign reply; a retry that succeeds hides it and passes the new list to all the links; and a retry that fails leaves it visible. It is also worth checking that a second LoadData after a failure sends no further query. The signatures of LoadData and RefreshData do not change, so the code that calls them through the settings interface should need no adjustment.

@@ -3,6 +3,8 @@
  * link index. LoadData stores the diagnostic provider, fetches the NDIS adapter list from the
  * server on first use, and hands both to every link control. RefreshData passes the same stored
  * values again, so it relies on LoadData having run first.
+ * If the server supplies no adapter list, a notice above the tabs says so and offers a link that
+ * repeats the query.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,9 @@
 
 public partial class GcomInterfaceControl : UserControl, IGlobalSettingsControl {
     private TabControl tabControl;
+    private System.Windows.Forms.Panel noticePanel;
+    private System.Windows.Forms.Label noticeLabel;
+    private System.Windows.Forms.LinkLabel retryLink;
 
     private Container components = null;
     GcomLinkControl[] linkControls;
@@ -59,6 +64,10 @@
 
     private void InitializeComponent() {
         this.tabControl = new Crownwood.DotNetMagic.Controls.TabControl();
+        this.noticePanel = new System.Windows.Forms.Panel();
+        this.noticeLabel = new System.Windows.Forms.Label();
+        this.retryLink = new System.Windows.Forms.LinkLabel();
+        this.noticePanel.SuspendLayout();
         this.SuspendLayout();
         // 
         // tabControl
@@ -74,17 +83,55 @@
         this.tabControl.ShowDropSelect = false;
         this.tabControl.Size = new System.Drawing.Size(706, 540);
         this.tabControl.Style = Crownwood.DotNetMagic.Common.VisualStyle.Plain;
-        this.tabControl.TabIndex = 0;
+        this.tabControl.TabIndex = 1;
         this.tabControl.TextInactiveColor = System.Drawing.SystemColors.ControlText;
         this.tabControl.TextTips = true;
+        // 
+        // noticePanel
+        // 
+        this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+        this.noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+        this.noticePanel.Controls.Add(this.noticeLabel);
+        this.noticePanel.Controls.Add(this.retryLink);
+        this.noticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.noticePanel.Name = "noticePanel";
+        this.noticePanel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+        this.noticePanel.Size = new System.Drawing.Size(706, 26);
+        this.noticePanel.TabIndex = 0;
+        this.noticePanel.Visible = false;
+        // 
+        // noticeLabel
+        // 
+        this.noticeLabel.AutoEllipsis = true;
+        this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.noticeLabel.Name = "noticeLabel";
+        this.noticeLabel.TabIndex = 0;
+        this.noticeLabel.Text = "The network adapter list could not be read from the server.";
+        this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // retryLink
+        // 
+        this.retryLink.AutoSize = true;
+        this.retryLink.Dock = System.Windows.Forms.DockStyle.Right;
+        this.retryLink.LinkColor = System.Drawing.SystemColors.HotTrack;
+        this.retryLink.Name = "retryLink";
+        this.retryLink.TabIndex = 1;
+        this.retryLink.TabStop = true;
+        this.retryLink.Text = "Try again";
+        this.retryLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.retryLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RetryLink_LinkClicked);
         // 
         // GcomInterfaceControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        // The panel is added last so that it is docked first and the tabs fill what remains.
         this.Controls.Add(this.tabControl);
+        this.Controls.Add(this.noticePanel);
         this.Name = "GcomInterfaceControl";
         this.Size = new System.Drawing.Size(706, 540);
+        this.noticePanel.ResumeLayout(false);
+        this.noticePanel.PerformLayout();
         this.ResumeLayout(false);
     }
 
@@ -96,25 +143,43 @@
 
     public void LoadData(object diagProvider, object motorConfig) {
         diagnosticProvider = diagProvider as IoDiagnosticProvider;
-        // The adapter list is queried once and kept for later LoadData calls.
+        // The adapter list is queried once and kept for later LoadData calls, even if it is only
+        // the empty substitute. After that, only the retry link repeats the query.
         if (ndisAdapters == null)
-            LoadNdisAdapters();
+            noticePanel.Visible = !LoadNdisAdapters();
         for (int i = 0; i < linkControls.Length; i++) {
             linkControls[i].LoadData(i, diagnosticProvider, ndisAdapters);
         }
     }
 
-    void LoadNdisAdapters() {
+    private void RetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        bool loaded;
+        Cursor.Current = Cursors.WaitCursor;
+        try {
+            loaded = LoadNdisAdapters();
+        } finally {
+            Cursor.Current = Cursors.Default;
+        }
+        noticePanel.Visible = !loaded;
+        // After another failure there is nothing new to hand to the link controls.
+        if (loaded)
+            RefreshData();
+    }
+
+    // Returns true only if the server supplied the list; a supplied list may still be empty.
+    bool LoadNdisAdapters() {
         // A missing provider or an unexpected reply leaves an empty list, so link controls never
         // receive null after loading.
         var diagProvider = ServerAccess.Instance.GetDiagnoseProvider(false) as IDiagnoseProvider3;
         if (diagProvider == null) {
             ndisAdapters = new NdisAdaptersList();
-            return;
+            return false;
         }
         ndisAdapters = diagProvider.DoCommandEx(DiagCommandType.Ndis, null) as NdisAdaptersList;
         if (ndisAdapters == null) {
             ndisAdapters = new NdisAdaptersList();
+            return false;
         }
+        return true;
     }
 }
